After a partition table is written, the only way to compare it with the plan is a digest built from partition offsets and lengths. Converting between MBR and GPT can leave both unchanged, so a disk still carrying its old table can look correct, and a recovery partition that came back with an ordinary type goes unnoticed. Callers should be able to check a table they read back against the plan and the intended style, partition types included, and get a readable reason for the first difference, or an empty string when everything agrees. Existing digests and entry lists must stay the same.

The digest answers a narrower question than its use suggests. The loop that reads the layout puts only an offset and a length into its list, and Digest receives nothing else. The style is read from the first int of the buffer, but it only decides which entries to skip. The type at e + 32 is read for the same purpose and then forgotten. Neither value reaches the result, so two tables that differ only in style or type are equal as far as the digest can tell.

That matters because of what a conversion is here. The program checks the disk with CheckToMbr or CheckToGpt and then encodes what Plan returns for the target, so the work is probably done in place, with partitions staying where they are. In that situation the offsets and lengths are the part that does not change, while the style and the types are the part that must. The present comparison looks at the first group and is silent on the second.

A concrete case: the plan targets MBR and has one partition at 1048576 with length 104857600. Suppose the write has no effect and the disk still holds its GPT table, with that partition plus an MSR entry at 105906176 of 16777216 bytes. With dropMsr set, the MSR entry is skipped and the list holds just the pair 1048576 and 104857600. The plan contributes the same pair, so the comparison says the table is right although nothing has been converted.

The second case is about types. MbrTypeFor gives a recovery partition 0x27, and 0x07 to anything that is neither recovery nor FAT32. If an MBR table comes back with 0x07 where the plan has 0x27, the list is again identical for both. The result is a recovery partition that the system treats as an ordinary volume, which is something a check after writing ought to catch.

I want a method that takes the layout, the plan and the target, and returns text. The two existing checks already follow the convention that an empty string means yes and anything else is the reason, so CheckWritten sits next to them and behaves the same way. A caller that already knows how to show the reason from CheckToGpt can show this one too.

The obvious alternative is to put the type into the digest. I decide against it for two reasons. Existing comparisons would begin to give different strings, and a GPT table compared with an MBR plan, which the comment on the digest names as a purpose, could never match once types are included. A digest also says only that something differs. After a partition table write, the user needs to know which partition and in what way.

The style comes first in the new check. If the first int of the layout is not 0 for a target of MBR, or not 1 otherwise, the method returns at once, because comparing types across styles would be meaningless. For the first example this gives "Bảng trên ổ vẫn chưa phải MBR." instead of a silent match. A buffer whose style is neither 0 nor 1 takes the same exit, so a disk without either table is never reported as correct.

After that, each planned partition of positive length is looked up in the table by offset. No entry at that offset means a missing partition; an entry with another length is reported with both lengths; an entry with another type is reported with both types. For the recovery example, with the partition at 1048576, the answer becomes "Phân vùng tại offset 1048576 có loại 0x07, kế hoạch là 0x27." Matched entries are removed, so whatever is left at the end is a partition the plan does not contain. Both sides are sorted, so the partition named does not depend on slot order.

The MSR partition needs a decision. A conversion from MBR has no such partition to plan, yet a GPT table may acquire one, and failing the check for that would be a false alarm. On the other hand, a plan that does ask for one should have it verified. So MSR entries are ignored only when the plan contains none of that type. I prefer this to another boolean, because the plan already holds the answer and a caller could pass the wrong value. The cost is that an unplanned MSR is not reported, which I accept.

To do this without a third copy of the reading loop, I let the loop live in one private method, Rows, which returns offset, length and type for every used entry. Today the digest and Entries each carry their own version, with the same bound on the buffer, the same skipping of empty lengths and the same skipping of extended containers. A third version is where they would start to drift apart. Rows keeps the MSR entries and leaves filtering to whoever calls it, since the three users want different things.

The existing results have to survive that move. For the digest, the MSR filter becomes a comparison with a Guid instead of a comparison of formatted text, which accepts the same sixteen bytes. It cannot touch an MBR table, because Rows gives those entries an empty Guid. Entries used a stable sort by offset alone, so Rows returns entries in buffer order and Entries goes on sorting by offset only. If two entries ever share an offset, their order stays what it is now.

Rows also fills only the type that belongs to the style: the byte for MBR, the Guid for GPT, and a zero value for the other. At e + 32 a GPT entry holds the first byte of its type Guid, and passing that along as an MBR type would invite a wrong comparison later. The check picks the matching field from the plan entry, MbrType or GptType, according to the target. The partition id, name and attributes stay out of it, because the purpose is to confirm that the partitions exist, in the right style and with the right type.

Tests should pin the two examples above, along with a matching table in each style that returns an empty string. I would add a missing partition, a wrong length, an extra partition, an unplanned MSR that is accepted, and a planned MSR that is absent and therefore reported. An MBR layout with an extended container should pass when the plan lists only the real partitions. For the existing methods, a GPT buffer with an MSR entry should still give the same digest with dropMsr on and off, and Entries should still include that entry.

The header comment describes the digest as the means of comparison, so it has to say that the digest covers offsets and lengths only, and point to the fuller check. No caller has to change for this, and the plan text handed over by Encode is not involved. Whoever verifies the disk after writing probably wants to adopt the new check, ideally straight after the write, before formatting or other work can legitimately alter a type. That is a separate step and still has to be looked at there.

@@ -5,7 +5,8 @@
  * followed by 144-byte entries holding offset at +8, length at +16 and the type at +32. Plan
  * produces the entries, Encode and Decode carry them as text, and BuildMbr or BuildGpt turns them
  * into a layout. TableDigest, run on both a written layout and the plan, yields strings that can
- * be compared.
+ * be compared; they cover offsets and lengths only. CheckWritten also compares the style and the
+ * partition types, and returns the first difference as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public const int Header = 48;
     public const int Entry = 144;
+
+    /// <summary>Loai GPT cua phan vung MSR.</summary>
+    private static readonly System.Guid MsrType = new System.Guid("e3c9e316-0b5c-4db8-817d-f92df00215ae");
 
     /// <summary>Kiem tra o GPT co chuyen sang MBR duoc khong; chuoi rong = duoc.</summary>
     public static string CheckToMbr(DiskLayout d)
@@ -67,6 +71,44 @@
             return "Phân vùng đầu nằm quá sát đầu ổ - không đủ chỗ cho bảng GPT.";
         if (listed.Any(p => p.End > d.Size - 33L * sec))
             return "Phân vùng cuối nằm quá sát cuối ổ - không đủ chỗ cho bảng GPT dự phòng.";
+        return "";
+    }
+
+    /// <summary>
+    /// So bang doc lai sau khi ghi voi ke hoach: kieu bang, offset, length va loai phan vung.
+    /// Chuoi rong = khop; khac rong = diem khac dau tien.
+    /// </summary>
+    public static string CheckWritten(byte[] layout, IEnumerable<LayoutEntry> plan, string to)
+    {
+        // An in-place conversion keeps every offset and length, so the style has to be checked
+        // first: the old table would otherwise look just like the planned one.
+        bool mbr = to == "MBR";
+        if (System.BitConverter.ToInt32(layout, 0) != (mbr ? 0 : 1))
+            return "Bảng trên ổ vẫn chưa phải " + to + ".";
+
+        var want = plan.Where(p => p.Length > 0).OrderBy(p => p.Offset).ThenBy(p => p.Length).ToList();
+        // An MSR partition that the plan does not ask for is accepted; one that it does ask for
+        // must be there.
+        bool keepMsr = want.Any(p => p.GptType == MsrType);
+        var got = Rows(layout).Where(r => keepMsr || r.gpt != MsrType)
+            .OrderBy(r => r.off).ThenBy(r => r.len).ToList();
+
+        foreach (var p in want)
+        {
+            int at = got.FindIndex(r => r.off == p.Offset);
+            if (at < 0) return "Thiếu phân vùng tại offset " + p.Offset + ".";
+            var row = got[at];
+            if (row.len != p.Length)
+                return "Phân vùng tại offset " + p.Offset + " dài " + row.len + " byte, kế hoạch là " + p.Length + " byte.";
+            string has = mbr ? "0x" + row.mbr.ToString("X2") : row.gpt.ToString("D");
+            string need = mbr ? "0x" + p.MbrType.ToString("X2") : p.GptType.ToString("D");
+            if (has != need)
+                return "Phân vùng tại offset " + p.Offset + " có loại " + has + ", kế hoạch là " + need + ".";
+            got.RemoveAt(at);
+        }
+        // Every planned partition has been matched and removed, so the rest is not in the plan.
+        if (got.Count > 0)
+            return "Thừa phân vùng tại offset " + got[0].off + ", không có trong kế hoạch.";
         return "";
     }
 
@@ -227,9 +269,18 @@
     {
         // For MBR layouts, extended-container entries are skipped. For GPT with dropMsr, entries
         // with the MSR type GUID are skipped, so a GPT table can be compared with an MBR plan.
+        return Digest(Rows(layout).Where(r => !(dropMsr && r.gpt == MsrType)).Select(r => (r.off, r.len)));
+    }
+
+    /// <summary>
+    /// Cac phan vung that trong bang, theo thu tu trong buffer: bo khe trong va EBR, giu MSR.
+    /// mbr chi dung cho bang MBR, gpt chi dung cho bang GPT; truong con lai bang 0.
+    /// </summary>
+    private static List<(long off, long len, byte mbr, System.Guid gpt)> Rows(byte[] layout)
+    {
         int style = System.BitConverter.ToInt32(layout, 0);
         int n = System.BitConverter.ToInt32(layout, 4);
-        var list = new System.Collections.Generic.List<(long off, long len)>();
+        var list = new List<(long off, long len, byte mbr, System.Guid gpt)>();
         // The loop stops at the count or when the next entry would run past the buffer, whichever
         // comes first.
         for (int i = 0; i < n && Header + (i + 1) * Entry <= layout.Length; i++)
@@ -238,15 +289,12 @@
             long off = System.BitConverter.ToInt64(layout, e + 8), len = System.BitConverter.ToInt64(layout, e + 16);
             if (len <= 0) continue;
             if (style == 0 && MbrChain.IsContainerType(layout[e + 32])) continue; // đấy là EBR, KHÔNG phải phân vùng
-            if (dropMsr && style == 1)
-            {
-                var g = new byte[16]; System.Array.Copy(layout, e + 32, g, 0, 16);
-                if (string.Equals(new System.Guid(g).ToString("B"), "{e3c9e316-0b5c-4db8-817d-f92df00215ae}",
-                    System.StringComparison.OrdinalIgnoreCase)) continue;
-            }
-            list.Add((off, len));
-        }
-        return Digest(list);
+            // In a GPT entry the byte at +32 is only the start of the type Guid, so each style
+            // fills its own field.
+            var g = new byte[16]; System.Array.Copy(layout, e + 32, g, 0, 16);
+            list.Add((off, len, style == 0 ? g[0] : (byte)0, style == 1 ? new System.Guid(g) : System.Guid.Empty));
+        }
+        return list;
     }
 
     /// <summary>Cung chu ky nay tu ke hoach dang muon ghi.</summary>
@@ -267,15 +315,6 @@
     {
         // Unlike TableDigest, this keeps MSR entries. It skips only MBR container entries and zero
         // or negative lengths, then sorts by offset.
-        int n = System.BitConverter.ToInt32(layout, 4);
-        var list = new System.Collections.Generic.List<(long, long)>();
-        for (int i = 0; i < n && Header + (i + 1) * Entry <= layout.Length; i++)
-        {
-            int e = Header + i * Entry;
-            long off = System.BitConverter.ToInt64(layout, e + 8), len = System.BitConverter.ToInt64(layout, e + 16);
-            if (System.BitConverter.ToInt32(layout, 0) == 0 && MbrChain.IsContainerType(layout[e + 32])) continue;
-            if (len > 0) list.Add((off, len));
-        }
-        return list.OrderBy(x => x.Item1).ToList();
+        return Rows(layout).Select(r => (r.off, r.len)).OrderBy(x => x.off).ToList();
     }
 }
